The underground palace panel works out its opening hours once, when it is filled in. If a player leaves it open, the highlighted slot goes stale: a slot that has just opened stays plain, and one that has closed stays lit. A slot that runs past midnight is never highlighted, and several slots run together on one line. Keep the hours in step with the clock while the panel is showing, treat overnight slots as open, and put each slot on its own line. Below the slots, show how long until the activity closes or next opens. All-day activities should read as they do now.

The opening hours are drawn entirely inside setInfo. It reads the time list of the daily activity, turns each HHMM pair into minutes of the day, asks TimeManager for the current hour and minute, and picks a colour for every slot. The finished string goes into activeTime, and nothing in that block arranges for the colour to be looked at again. The result is a snapshot of the minute in which setInfo ran, although the panel presents it as the current state.

Take a slot stored as 1930 to 2030, which becomes 1170 to 1230. If setInfo runs at 19:29, the current minute is 1169, the test start <= curTime fails, and the slot is written in colorString05. Two minutes later the activity is open, but the label still carries the plain colour. The reverse case is just as wrong: a panel filled at 20:29 shows colorStringA, and goes on showing it after 20:30. ExctingPanel calls setInfo(10, 114) on this panel, and I can't assume that it repeats the call each minute.

The second fault is in the comparison. A slot counts as open when start <= curTime && end > curTime, which only works if the end is later in the day than the start. With 2300 to 100 the values are 1380 and 60. At 23:30 the current minute is 1410, so the first half holds and the second does not. At 00:15 it is 15, so the second half holds and the first does not. No minute satisfies both, and the slot can never light up.

The third fault is layout. Each pass of the loop appends the colour, the word for daily and the time range, with no separator after it. Two slots therefore run straight into each other, the second one's prefix following directly on the first one's closing time. The all-day text already ends in a line break, so the label probably copes with more than one line, and a break after each slot is the natural way to separate them.

Once the hours follow the clock, the panel can also answer the question a player really has, which is how long is left or how long to wait. The slots are labelled as daily, so the next opening can always be computed from the same data, wrapping to tomorrow when today's start has passed. I want one status line under the slots: remaining time when something is open, waiting time otherwise.

To get there, setInfo should remember which activity is on show and hand the drawing to RefreshActiveTime, which can then be called again without the rest of setInfo. Calling setInfo repeatedly would be the cheap alternative, but it also rewrites the description and the other fields for no reason, and it needs dailyActivityType and moduleType kept around. The hours are the only part here that depends on the time of day, so they are the only part to redraw.

For the repetition I prefer a coroutine to an Update method. OnEnable is already there with an empty body, so it is the obvious place to start one, and Unity stops coroutines when the game object is deactivated, which means a hidden panel does no work. A disabled component alone does not stop them, though, so OnEnable first stops any running loop and then starts a new one. Using the method name for both calls keeps that pair simple and needs no extra field. The IEnumerator return type requires System.Collections to be imported.

The loop wakes every second, but the text only changes by the minute. RefreshActiveTime therefore compares the current minute with the one last drawn and returns early when they match, so the label is normally rebuilt once per minute. A one-second wait keeps the switch close to the real boundary; waiting a whole minute could leave the highlight almost a minute late. WaitForSeconds follows the game's time scale, so a paused game also pauses the refresh, and the next pass catches up.

The remembered minute brings one trap. If setInfo is called for a different activity within the same minute, the early return would leave the old hours on the label. setInfo therefore resets the remembered minute to -1, which no clock reading matches, before it refreshes. The order of OnEnable and setInfo does not matter either: with no activity stored, the refresh returns at once, and when setInfo arrives it draws immediately instead of waiting for the loop.

For the open test I keep the present rule whenever start is not after end, including the half-open boundary, so ordinary slots light up for exactly the same minutes. When the end is earlier than the start, the slot is open from start onwards or before end. With 1380 and 60, minute 1410 now passes on the first condition and minute 15 on the second, while 60 itself is closed. A closing time of 0000 works through the same branch: from 22:00, with start 1320 and end 0, the slot is open until midnight.

The countdown needs the distance to a minute that may lie tomorrow. If the target is later than now, it is a plain subtraction; otherwise a day of 1440 minutes is added first. For the overnight slot at 23:30 that gives 60 + 1440 - 1410, so 90 minutes, shown as one hour and thirty minutes. At 00:15 it is 60 - 15, or 45 minutes. For the 1930 slot at 19:29, the line announces one minute until opening; at 19:30 the slot is highlighted and the line reports one hour and zero minutes remaining.

With several slots, the waiting time is the smallest distance to any start, and the remaining time is the largest distance to any end among slots that are open, so overlapping slots don't announce a closing too early. A slot whose start equals its end is never open today and stays that way; it must not feed the waiting time, or the panel would promise an opening that never comes. If only such slots exist, no status line appears. A slot from 0000 to 2400 would still count down to midnight, but an empty list is the way to say all day, and that text stays exactly as it is.

Some things deliberately stay put. The clock still comes from GetTimeFormat, so the highlight and the countdown agree with the time the panel already relies on. The signature of setInfo is untouched, so the call from ExctingPanel compiles as before. I also don't make the Go button depend on the hours: the header describes it as reading the level flags, and whether entry is refused outside opening hours is probably decided elsewhere. The header's sentence about the hours does need to mention the countdown and the live refresh.

A test should fix the clock and check the boundaries: minutes 1169, 1170, 1229 and 1230 for the evening slot, then 1410, 15 and 60 for the overnight one, looking at both colour and countdown. It should also advance the clock without calling setInfo again and expect the label to follow, and call setInfo for a second activity within the same minute and expect the new hours. What remains to be checked by eye is whether activeTime has room in the layout for the additional lines.

@@ -1,12 +1,14 @@
 /*
  * Explains the underground palace activity and gates entry to it. setInfo fills in the opening
- * hours from the daily-activity config, highlighting a slot that contains the current time. It
- * also shows the required rebirth and character levels, the entry cost and up to five preview
+ * hours from the daily-activity config, highlighting a slot that contains the current time and
+ * counting down to the next closing or opening; both follow the clock while the panel is active.
+ * It also shows the required rebirth and character levels, the entry cost and up to five preview
  * rewards, and stores whether both level checks pass. The Go button reads those flags and enters
  * through DungeonsManager, so setInfo must run before it is clicked. If the palace config is
  * missing, setInfo stops after the description and the rebirth flag is not updated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Config;
 using UnityEngine;
@@ -31,6 +33,16 @@
     private bool _reincarnationEnough;
 
     /// <summary>
+    /// Activity whose opening hours are on show; null until setInfo has run.
+    /// </summary>
+    private CfgDailyActivity _dailyActivity;
+
+    /// <summary>
+    /// Minute of the day the opening hours were last drawn for; -1 forces a redraw.
+    /// </summary>
+    private int _shownMinute = -1;
+
+    /// <summary>
     /// Reward preview slots, reused across setInfo calls.
     /// </summary>
     private List<CommonItemSlot> mTrasCommonItemSlotList = new List<CommonItemSlot>();
@@ -40,33 +52,9 @@
         int csvUnlock = ManagerTemplate<PlayerManager>.instance.GetFmOpenLv(moduleType);
         _levelEnough = PlayerManager.me.lv >= csvUnlock;
         //展示时间
-        if (csvDailyActivity.time.Count==0)
-        {
-            // An empty time list means the activity is open all day.
-            activeTime.text = ColorConst.colorString05+"全天开放\n";
-        }
-        else
-        {
-            activeTime.text = "";
-            for (int i = 0; i < csvDailyActivity.time.Count; i++)
-            {
-                // Times are stored as HHMM and converted to minutes of the day, so 1930 becomes
-                // 19*60+30 = 1170.
-                int start = csvDailyActivity.time[i].openTime / 100 * 60 + csvDailyActivity.time[i].openTime % 100;
-                int end = csvDailyActivity.time[i].closeTime / 100 * 60 + csvDailyActivity.time[i].closeTime % 100;
-
-                string color = ColorConst.colorString05;
-                int h, m, s;
-                ManagerTemplate<TimeManager>.instance.GetTimeFormat(out h, out m, out s);
-                int curTime = h * 60 + m;
-                // A slot is highlighted when the current minute is in [start, end). For example,
-                // 1170 to 1230 covers 19:45, which is 1185.
-                if(start <= curTime && end > curTime){
-                    color = ColorConst.colorStringA;
-                }
-                activeTime.text += color+"每日  " + TimeTool.GetTimeStr(start) + "-" + TimeTool.GetTimeStr(end);
-            }
-        }
+        _dailyActivity = csvDailyActivity;
+        _shownMinute = -1;
+        RefreshActiveTime();
 
         desc.text = csvDailyActivity.frontDesc;
 
@@ -133,6 +121,9 @@
 
     void OnEnable()
     {
+        // Stopped first, so that enabling the component again never leaves two loops running.
+        StopCoroutine("KeepActiveTimeFresh");
+        StartCoroutine("KeepActiveTimeFresh");
     }
 
     void OnClickGo(GameObject go)
@@ -151,4 +142,81 @@
 
         ManagerTemplate<DungeonsManager>.instance.EnterUndergroundPalace();
     }
+
+    IEnumerator KeepActiveTimeFresh()
+    {
+        while (true)
+        {
+            RefreshActiveTime();
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the opening hours and the countdown, at most once per minute of the day.
+    /// </summary>
+    void RefreshActiveTime()
+    {
+        if (_dailyActivity == null) return;
+
+        int h, m, s;
+        ManagerTemplate<TimeManager>.instance.GetTimeFormat(out h, out m, out s);
+        int curTime = h * 60 + m;
+        if (curTime == _shownMinute) return;
+        _shownMinute = curTime;
+
+        if (_dailyActivity.time.Count == 0)
+        {
+            // An empty time list means the activity is open all day.
+            activeTime.text = ColorConst.colorString05+"全天开放\n";
+            return;
+        }
+
+        string text = "";
+        int untilClose = 0;
+        int untilOpen = int.MaxValue;
+        for (int i = 0; i < _dailyActivity.time.Count; i++)
+        {
+            int start = ToMinutes(_dailyActivity.time[i].openTime);
+            int end = ToMinutes(_dailyActivity.time[i].closeTime);
+            // A slot covers [start, end); one that ends before it starts runs past midnight.
+            bool open = start <= end ? (start <= curTime && end > curTime) : (start <= curTime || end > curTime);
+            if (open)
+            {
+                untilClose = Mathf.Max(untilClose, MinutesUntil(end, curTime));
+            }
+            else if (start != end)
+            {
+                untilOpen = Mathf.Min(untilOpen, MinutesUntil(start, curTime));
+            }
+            text += (open ? ColorConst.colorStringA : ColorConst.colorString05) + "每日  " + TimeTool.GetTimeStr(start) + "-" + TimeTool.GetTimeStr(end) + "\n";
+        }
+
+        if (untilClose > 0)
+        {
+            text += ColorConst.colorStringA + "进行中，剩余" + FormatDuration(untilClose);
+        }
+        else if (untilOpen < int.MaxValue)
+        {
+            text += ColorConst.colorString05 + "距离开启还有" + FormatDuration(untilOpen);
+        }
+        activeTime.text = text;
+    }
+
+    // Times are stored as HHMM, so 1930 becomes 19*60+30 = 1170.
+    static int ToMinutes(int hhmm)
+    {
+        return hhmm / 100 * 60 + hhmm % 100;
+    }
+
+    // Slots repeat daily, so a target that is not later than now is reached tomorrow.
+    static int MinutesUntil(int target, int curTime)
+    {
+        return target > curTime ? target - curTime : target + 24 * 60 - curTime;
+    }
+
+    static string FormatDuration(int minutes)
+    {
+        return (minutes >= 60 ? minutes / 60 + "小时" : "") + minutes % 60 + "分钟";
+    }
 }
